A group in the tree shows only its name, so users cannot tell whether it holds two items or two hundred without expanding it and every subgroup beneath it. It should be possible to have a group show, after its name, how many data nodes it contains, for example "Voltage (5)". The number should cover nested subgroups but not count the subgroups themselves. It should be current whenever the text is read, and an empty group should show 0. This must be a per-group choice that is off by default, so existing groups keep their present text.

The displayed text of a group is its GroupName and nothing else. The Text getter returns that property directly, and the setter has an empty body, so a caller cannot attach extra information by assigning to Text either. Anything more informative has to come from the getter.

That leaves a gap in a class whose whole purpose is to collect nodes. Someone looking at a collapsed group learns what kind of thing is in it but not how much. A derived class could work a number into its own GroupName, but then the name would stop being a plain name, and every derived class that wanted this would need its own counting. The base class is the right place, because the text is assembled here.

The first decision is what to count. The Count of DataNodes is the obvious candidate, but it gives the wrong answer once groups nest. MultipleGroupNodeGroup passes an accepted node on to a destination subgroup, so its data probably sits at least one level down. Its direct children would then be groups, and the number shown would be the number of subgroups. What a user wants to know is how many real items are underneath, so the count has to be recursive and has to leave the groups themselves out.

HasDataChildren already draws the line I need: a child for which IsNodeTypeGroup is false counts as data. I use that same test in DataNodeCount so that the two properties agree on what a data node is. Since they could drift apart if somebody later changes only one of them, I note the link in the comment there. A data node adds one to the total, and I do not descend into it. If a data node has children of its own, they are part of that item and not further members of the group.

There is one awkward case, a child whose type says group but which is not a GroupNode. A text getter is a bad place to fail, so DataNodeCount tries the cast first, adds the subtotal when it succeeds, and otherwise adds one only if the type is not a group type. Such an odd child therefore contributes nothing to the number, and reading the text does not throw because of it.

The second decision is how the count is switched on. Changing the text of every group at once would be a visible change nobody asked for, and some code may compare or sort by Text. I therefore add ShowNodeCount, backed by a bool field that starts as false. With it false the getter returns GroupName exactly as now and never walks the children, so existing groups keep both their text and the cost of reading it. The parameterless constructor stays as it is, so derived classes need no change.

The setting belongs to one group and does not spread to its subgroups. An outer group can show a total while the inner ones keep plain names, or the other way round. Passing it down automatically would need a rule for subgroups added later and for those that want something different, which is more than this feature needs. ShowNodeCount is virtual as well, so a derived type that always wants the count can say so itself.

Take a group named "Voltage" that has two subgroups, one with three data nodes and the other with two. Today its Text is "Voltage", and it remains "Voltage" while ShowNodeCount is false. With ShowNodeCount true, the first subgroup yields 3 and the second 2, the total is 5, and Text becomes "Voltage (5)". Counting direct children would have given 2, which is the misleading figure I want to avoid. The same group with no children at all gives "Voltage (0)". I keep the zero because a missing number would look as if the option were off.

I put the wording in a small protected method, FormatGroupText, which takes the name and the number. Parentheses after the name are a sensible default, but a derived group may want another layout, and overriding one method is easier than overriding Text and repeating the check of ShowNodeCount. GroupName stays a plain name throughout, so code that reads it directly gets no number mixed in.

The count is worked out on each read instead of being maintained by AddToGroup. That method is virtual, and nodes can also leave through DataNodes, as pruning does, so a running total would need hooks in several places and could go stale. The price is a walk over the subtree for each read, paid only by groups that opt in. I walk GetDataNodes, the accessor pruning relies on too, which probably hands back a separate list; that is worth confirming if text can be read while a group is being filled. Pruning itself drops only groups whose HasDataChildren is false, so with the standard implementation the number is the same before and after it.

One thing remains to be checked outside this class: when the tree redraws a group's row. The getter is right at the moment it is called, but I do not raise any change notification when ShowNodeCount is set or a node arrives. The tree probably reads Text as it paints, and setting the option before the group is displayed avoids the question altogether. If siblings are ordered by Text, the suffix would take part in that comparison for groups that opt in.

Tests should pin down the default first: a filled group with ShowNodeCount untouched returns exactly its GroupName. Then a nested group should report the sum of its data nodes and not its number of subgroups, an empty group should show 0, and adding a node between two reads should raise the number on the second. Two more are worthwhile: that assigning to Text still has no effect with the option on, and that removing empty subgroups leaves the displayed count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for tree nodes that collect other data nodes: callers ask CanAcceptNode before AddToGroup,
  * which by default adds the node as a direct child. The displayed text and small icon come from
- * the abstract GroupName and GroupIcon. After filling, RemoveEmptyGroupNodes prunes subgroups that
- * have no data nodes anywhere beneath them.
+ * the abstract GroupName and GroupIcon; with ShowNodeCount set, the text also gives the number of
+ * data nodes beneath the group. After filling, RemoveEmptyGroupNodes prunes subgroups that have no
+ * data nodes anywhere beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 {
     public abstract class GroupNode : DataNode
     {
+        private bool _showNodeCount;
+
         public GroupNode() : base(DataNodeType.Group, null) { }
+
+        /// <summary>
+        /// Whether the displayed text includes the number of data nodes in this group.
+        /// Off by default. Applies to this group only, not to its subgroups.
+        /// </summary>
+        public virtual bool ShowNodeCount
+        {
+            get { return _showNodeCount; }
+            set { _showNodeCount = value; }
+        }
 
         public abstract bool CanAcceptNode(DataNode dataNode);
 
@@ -27,8 +40,13 @@
 
         public override string Text
         {
-            get { return GroupName; }
-            // The setter ignores the value, so the text always follows GroupName.
+            get
+            {
+                if (!ShowNodeCount) return GroupName;
+                return FormatGroupText(GroupName, DataNodeCount);
+            }
+            // The setter ignores the value, so the text always follows GroupName and, when
+            // ShowNodeCount is set, the current number of data nodes.
             set { }
         }
 
@@ -38,6 +56,15 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the displayed text when ShowNodeCount is set, for example "Voltage (5)".
+        /// Derived groups can override this to use another layout.
+        /// </summary>
+        protected virtual string FormatGroupText(string groupName, int nodeCount)
+        {
+            return string.Format("{0} ({1})", groupName, nodeCount);
         }
 
         public abstract Bitmap GroupIcon { get; }
@@ -61,7 +88,8 @@
 
                 // Recursive: the result is true as soon as a child is a non-group node, or a
                 // subgroup that itself has data children. For example, a group whose only child is
-                // an empty subgroup returns false.
+                // an empty subgroup returns false. DataNodeCount uses the same test for what is a
+                // data node, so keep the two in step.
                 foreach (DataNode dataNode in DataNodes)
                 {
                     if (!dataNode.DataNodeType.IsNodeTypeGroup())
@@ -75,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of data nodes in this group and all its subgroups. The subgroups themselves are
+        /// not counted, and children of a data node are part of that node.
+        /// </summary>
+        public virtual int DataNodeCount
+        {
+            get
+            {
+                int count = 0;
+
+                // Counted on every read, because nodes can be added and removed at any time.
+                foreach (DataNode dataNode in GetDataNodes())
+                {
+                    GroupNode group = dataNode as GroupNode;
+                    if (group != null)
+                        count += group.DataNodeCount;
+                    else if (!dataNode.DataNodeType.IsNodeTypeGroup())
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
         public virtual void RemoveEmptyGroupNodes()
         {
             try
@@ -85,7 +137,8 @@
                     if (group != null)
                     {
                         // Group children with no data beneath them are removed, other groups are
-                        // pruned recursively, and non-group children are left in place.
+                        // pruned recursively, and non-group children are left in place. Only groups
+                        // without data nodes go, so DataNodeCount is not affected.
                         if (!group.HasDataChildren)
                         {
                             DataNodes.Remove(dataNode);
